The inventory selection can only be moved one step at a time through cycling. Any code that wants to put a particular item in the player's hand has to cycle repeatedly and check the result. This includes clicking a slot in the item bar, a script that hands over an item and highlights it, and a test. Likewise, getting the items the player actually holds means filtering the full catalogue by hand.

Callers should be able to select a held item, or the empty slot, directly by key. They should also be able to get the held items in bar order. Asking for an item that is unknown or not held must fail quietly and leave the selection unchanged.

Today the manager keeps a catalogue list, `m_items`, and a selection, `m_current`, which is null for the empty slot. The only way to step the selection is `cycle(direction)`. It builds a slot list with null first, then every item whose `hasCurrently()` is true in catalogue order. It finds the current selection in that list and steps by `direction`, wrapping at either end. `take` can also reset the selection to null, and `clear` and `deserialise` reset it as well. Nothing lets a caller say "select this item". The bar order that `cycle` relies on exists only inside that method.

Take a concrete case. The catalogue holds a, b and c, and the player holds a and c. Starting from the empty slot, `cycle(1)` gives a, and another `cycle(1)` gives c. A caller that wants c has to loop over `cycle` and compare keys after each step. It also needs to know the slot count to avoid looping forever. With the new method, selecting "c" puts c in `m_current` in one call. Selecting "b" returns false and leaves the selection at whatever it was.

I want a `select(string key)` method that returns a bool. A null key selects the empty slot and always succeeds, which matches how null already means the empty slot throughout the class. A key goes through `getItem`, which already returns null for unknown keys. If the item is missing or not currently held, the method returns false and does not touch `m_current`. Otherwise it selects the item.

I prefer returning false to throwing here. `give` and `take` simply dereference `getItem`'s result and would fail on a bad key. Selection, however, is driven by UI input and script data, and "that slot is empty now" is an ordinary outcome rather than a programming error. It must not be possible to select an item the player does not hold. Otherwise `cycle` would call `IndexOf` on a list that lacks it, get -1, and land somewhere arbitrary.

The second piece is a list of held items in bar order. `getList` deliberately returns the whole catalogue, held or not, and callers already use it that way. For example, checking that nothing `hasEverHad()` after a reset depends on that. So `getList` must not change. I add a separate method that returns a fresh list of the items with `hasCurrently()` true, in catalogue order. Like `getList`, callers may modify the copy.

`cycle` then builds its slots from that method: a null first, then the held list. This keeps one definition of bar order instead of two filters that could drift apart. The result for `cycle` is identical: the same items, the same order, and null in front. So existing wrap behaviour is unchanged.

Nothing else needs to change. `take` still clears the selection when the taken item is selected, so a selected item can never be a not-held one. `select` keeps to that rule too. `clear` and `deserialise` still reset to null, and the serialised format is untouched, because the selection was never stored and still is not. The class summary should mention that the selection can now be chosen directly as well as cycled.

Tests should pin down several points. After giving an item, selecting its key makes `getCurrentItem().getKey()` equal that key. Selecting a catalogue key that is not held, or an unknown key, returns false and leaves the previous selection in place. Selecting null empties the selection. A following `cycle(1)` continues from the directly selected item: in the a/c example, after selecting a, one step gives c. The held list should contain exactly the given items in catalogue order and shrink after `take`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The item catalogue from Content\Data\inventory.xml and the player's selection. The
-    /// selection is null for the empty slot.
+    /// selection is null for the empty slot; it is stepped by cycling or chosen directly by key.
     /// </summary>
     class InventoryManager
     {
@@ -47,9 +47,46 @@
             return new List<InventoryItem>(m_items);
         }
 
+        /// <summary>
+        /// A copy of the held items only, in the catalogue's order, which is the bar's order;
+        /// callers may change it.
+        /// </summary>
+        public List<InventoryItem> getHeldList()
+        {
+            List<InventoryItem> held = new List<InventoryItem>();
+            foreach (InventoryItem ii in m_items)
+            {
+                if (ii.hasCurrently())
+                {
+                    held.Add(ii);
+                }
+            }
+            return held;
+        }
+
         public InventoryItem getCurrentItem()
         {
             return m_current;
+        }
+
+        /// <summary>
+        /// Moves the selection straight to a held item, or to the empty slot for a null key.
+        /// Returns false and leaves the selection alone for a key that is unknown or not held.
+        /// </summary>
+        public bool select(string key)
+        {
+            if (key == null)
+            {
+                m_current = null;
+                return true;
+            }
+            InventoryItem ii = getItem(key);
+            if (ii == null || !ii.hasCurrently())
+            {
+                return false;
+            }
+            m_current = ii;
+            return true;
         }
 
         /// <summary>
@@ -60,13 +97,7 @@
         {
             List<InventoryItem> slots = new List<InventoryItem>();
             slots.Add(null);
-            foreach (InventoryItem ii in m_items)
-            {
-                if (ii.hasCurrently())
-                {
-                    slots.Add(ii);
-                }
-            }
+            slots.AddRange(getHeldList());
 
             int index = slots.IndexOf(m_current);
             index = (index + direction + slots.Count) % slots.Count;
